When the agenda list is opened and the answer is false, the calling code cannot tell why. The list may never have appeared because opening failed, or the user may have looked at it and closed it without pressing OK. These cases call for different reactions: a failed opening deserves a message or a fallback, while a deliberate dismissal should pass quietly. Let the calling code find out, after opening the list, which of these happened or that the choice was confirmed. Existing true/false answers must stay as they are.

Open has two quite different ways to answer false. If base.Open(parentControl) returns false, it leaves at once and no OfferListForm is created. If the base open succeeds, the form is created and passed to ShowObjectForm, and the method returns whether the result equals DialogResult.OK. Any other result also becomes false. The information exists inside the method in both cases, but it is thrown away on the way out. ShowFilter3 only forwards Open(null), so it loses the same thing.

This matters because the answer is used for branching. DocumentForm.Actions.cs and DocumentSelectionForm.cs both create the list in a using block and test if (!list.ShowFilter3()). At that point they can only treat every false alike: staying silent hides a list that never opened, and showing a message bothers a user who simply changed their mind. Whether the base class already tells the user something when its open fails has to be checked before a caller adds its own message, but that does not change the need for the distinction.

The most direct alternative is to change the return type of Open, but it is an override of a bool method, so that is not available here. Changing ShowFilter3 alone would be possible, yet it would break the negated tests in the callers and would leave anyone calling Open directly without the answer. Throwing on a failed base open is worse still, since callers that handle false today would suddenly face an exception. I therefore keep both signatures and both return values, and let the object remember how its latest opening ended in a read-only property, OpenOutcome. A caller that does not care never has to look at it.

Two values would not be enough for that property. Before the first call there is no outcome at all, so I want a None value, and as the first enum member it is also what the field holds by default. Then come NotOpened, NotConfirmed and Confirmed. I nest the enum in the class, next to the way ModuleOpenHandler is nested, and give the type the Enum suffix that ProgramModuleEnum already uses, which also keeps the type name apart from the property name.

I choose NotConfirmed over a name like Cancelled on purpose. The present comparison only separates OK from everything else, and Open also accepts a parent control. With a control given, ShowObjectForm may well host the form in it instead of running it as a dialog, and then the result probably says nothing about a user cancelling. NotConfirmed claims only what the comparison proves: the form was handed over for showing and the result was not OK. For ShowFilter3, which passes null, that most likely does mean the user dismissed the window.

The same object can be opened more than once, so a stale value is the main trap. If a first call ends with OK and a second one throws inside base.Open or ShowObjectForm, the property would still say Confirmed unless it is cleared. I reset it to None at the very start of Open, before the base call. It follows that code running while the form is being shown reads None too, which is right, because nothing has been decided yet.

Take a call to ShowFilter3 where the base open returns false. Under the present lines the caller gets false and nothing more; under the new ones it gets false and OpenOutcome is NotOpened. Now take a base open that succeeds and a form result of DialogResult.Cancel. The present lines again give false, indistinguishable from the first case, while the new ones give false with NotConfirmed. With DialogResult.OK the answer is true both before and after, and the outcome is Confirmed.

I keep the comparison with DialogResult.OK exactly as it stands and store it in a local bool, confirmed, which sets the outcome and is also returned. Returning the local rather than deriving the answer from the field means the bool cannot drift if something reopens the list in between. The order of work stays the same as well: base open first, then the new form, then the showing. The class summary and the remark in ShowFilter3 should mention the outcome, since a reader of ShowFilter3 is the one most likely to need it.

A test should pin down the pairs of return value and outcome: None on a fresh object, false with NotOpened, false with NotConfirmed for a result such as Cancel, and true with Confirmed. One more case is worth having: a confirmed opening followed by one that throws must leave None, not Confirmed. The class is sealed, so forcing a base failure probably needs a prepared application object rather than a subclass.

@@ -3,12 +3,27 @@
  * filtering, global find, groups, legend, user locks and comments. When the current user's list of
  * accessible creator IDs is non-empty, that list narrows the rows. Open runs the base open first,
  * then creates and shows an OfferListForm, and reports success only when that form closes with OK.
+ * OpenOutcome then tells whether the base open failed, the form closed without OK, or the choice
+ * was confirmed.
  * Dispose releases the form it created.
  */
 using System.Windows.Forms;
 
 internal sealed class AgendaList2 : ObjectListForm
 {
+    // Describes how the latest call to Open ended.
+    public enum OpenOutcomeEnum
+    {
+        // Open has not been called yet, or the latest call has not run to its end.
+        None,
+        // The base open failed, so no form was created.
+        NotOpened,
+        // The form was shown, but its result was something other than OK.
+        NotConfirmed,
+        // The form was shown and closed with OK.
+        Confirmed
+    }
+
     public AgendaList2(MainApplication BaseApplication)
     {
         this.BaseApplication = BaseApplication;
@@ -33,6 +48,14 @@
         if (!string.IsNullOrEmpty(BaseApplication.CurrentUser.AccessibleCreateUserIDs_Poptavka)) PreFilterExpressionList.Add(string.Format(StringResources.hic(-1775971512), BaseApplication.CurrentUser.AccessibleCreateUserIDs_Poptavka));
     }
 
+    OpenOutcomeEnum openOutcome = OpenOutcomeEnum.None;
+    // Open returns false both when the list could not be opened and when it was not confirmed;
+    // this property tells the two cases apart.
+    public OpenOutcomeEnum OpenOutcome
+    {
+        get { return openOutcome; }
+    }
+
     public delegate void ModuleOpenHandler(valdatra.ProgramModuleEnum programModuleEnumValue);
     ModuleOpenHandler openModule;
     public ModuleOpenHandler OpenModule
@@ -43,16 +66,26 @@
 
     public bool ShowFilter3()
     {
-        // Passing null opens the window without a parent control.
+        // Passing null opens the window without a parent control. When the result is false,
+        // OpenOutcome gives the reason.
         return Open(null);
     }
 
     public override bool Open(System.Windows.Forms.Control parentControl)
     {
+        // Reset first, so that a call ending in an exception does not leave the outcome of an
+        // earlier call behind.
+        openOutcome = OpenOutcomeEnum.None;
         // If the base open fails, no form is created and false is returned.
-        if (!base.Open(parentControl)) return false;
+        if (!base.Open(parentControl))
+        {
+            openOutcome = OpenOutcomeEnum.NotOpened;
+            return false;
+        }
         parentForm = new OfferListForm();
-        return ShowObjectForm(parentForm as OfferListForm, parentControl, this) == DialogResult.OK;
+        bool confirmed = ShowObjectForm(parentForm as OfferListForm, parentControl, this) == DialogResult.OK;
+        openOutcome = confirmed ? OpenOutcomeEnum.Confirmed : OpenOutcomeEnum.NotConfirmed;
+        return confirmed;
     }
 
     protected override void SetupPredefinedPreFilters()
